The CurrControl steps of the segment matcher assume the incoming frame is always in the expected state. The two steps that compare an argument with CurrControl dereference the binding unchecked, so a frame that never got one can crash the match instead of failing it. The two steps that bind CurrControl never look at what is already there, so one match can carry two different values. A missing value should make the comparison fail with the empty stream. A segment whose first element disagrees with the bound value should fail too, and an agreeing one should leave the frame unchanged.

CurrControl is the one pattern variable here that is both written and read back. BindSegment and BindFirst write it from the first element of a segment; MatchKeyedPair and MatchFirstBound read it and compare it with a form's first argument. All four rely on the frame arriving in one particular state, and none of them checks for it. The header even spells the condition out for MatchKeyedPair: the binding must already be in the frame when it runs.

The reading side is the more abrupt failure. Both conditions call getBinding for CurrControl, then firstValue on the result, then equalp on that, in a single chain. The only thing tested first is whether the argument list is nil. If the frame has no such binding, the chain has nothing to stand on.

I am assuming that getBinding answers null for a name the frame does not hold. That is the usual contract for a lookup like this and probably the one here, but it belongs to the runtime library and has to be checked before I rely on it. It matters more after this change than before, because the binding steps will now ask the question on every ordinary first match, where the answer is normally that nothing is bound.

The writing side fails quietly. BindSegment and BindFirst call addBinding as soon as the segment is non-empty, whatever the frame says. If CurrControl is already bound to something else, the frame ends up with two entries for one name. Which of them a later lookup returns depends on the frame's search order, and either answer is wrong for somebody: one part of the match has been checked against the first value and another part against the second.

A pattern variable stands for one value throughout a match. MatchKeyedPair and MatchFirstBound already express that by demanding equalp, so the binding steps should respect the same rule. When the frame has no value, they bind. When it has an equal value, there is nothing left to add. When it has a different value, this branch does not match.

Take MatchKeyedPair with the arguments (x (IdKey ...)). With CurrControl bound to x, the condition holds today and the step moves on to the rest of the arguments; it will do the same afterwards. With no CurrControl in the frame, and given the null answer I expect, today's chain throws a NullReferenceException. Afterwards the comparison is simply false, the else branch runs, and the result is KStream.theEmptyStream.

Now take BindSegment on a segment (y (Seq ...)) with a frame where CurrControl is x. Today y is added beside x and the step carries on to the second element. Afterwards y conflicts with x and the step returns the empty stream at once. With the segment (x (Seq ...)) and the same frame, today a second x is added; afterwards the frame passes through as it came and the step carries on. With a fresh frame, y is bound exactly as it is now.

I return the empty stream for a missing value rather than throwing a clearer exception. Every step here reports that it does not match in that way, and MatchKeyedPair and MatchFirstBound already have an else branch that does so. An exception would abandon other alternatives that might still succeed. It has to be the shared KStream.theEmptyStream object as well, since at least one caller compares a step's result with it by reference.

The other tempting route is to bind CurrControl inside the comparing steps when it is missing. I reject that because it would turn a test into a definition: any first argument would then be accepted and would become the control. Those steps exist to check agreement with something established earlier, and if nothing was established there is no agreement to report.

The same question comes up in four places, so I put the rules in a few small private helpers next to these steps. One says whether the frame has a value, one compares, one detects a conflict, and one binds. Repeating the null checks inside four negated conditions would make lines that are already hard to read worse, and the two binding steps could drift apart. Locals use var because the exact return type of getBinding is declared elsewhere and nothing here needs to name it.

A binding might exist but hold nothing, so that firstValue gives null. I treat that the same as no binding: comparisons fail and the binding steps may add a value. The nil check stays first in every condition, so an empty argument list or an empty segment still fails without the frame being consulted. I also keep the order of the equalp call, bound value on the left and argument on the right, in case equalp is not perfectly symmetric for some atom.

The visible consequence for callers is narrow. Other parts of the class use members with these names, some with different parameter lists, and none of the signatures move. A caller that starts from a frame without CurrControl sees the same frames as before from the binding steps. Only a caller that deliberately hands in a frame already holding a different CurrControl would notice, since it gets no match now. I do not expect one, because it would be depending on shadowing, but the chains that lead into MatchSegment3 and MatchSegmentValue are worth a look.

The header comment has to change with the behaviour. Its statement that the binding must already be there no longer describes a precondition; a missing value becomes an ordinary failure. The remark that frames only grow is still right, because the binding step either extends the frame or returns it untouched, and I word it so that this is clear. The comments inside the four steps each need a sentence about the new outcome.

Tests should pin the three states for each side. For MatchKeyedPair and MatchFirstBound: no CurrControl gives the shared empty stream without an exception, a different value also fails, and an equal one proceeds. For BindSegment and BindFirst: a fresh frame gains the segment's head, an equal value continues with the very same frame, and a different value fails. I would also keep a case with an empty list for all four, to show that it fails whatever the frame holds.

@@ -6,9 +6,12 @@
  * numbered GenericInternalFunction on this closure over the tail, with env and globals carried
  * along. In one chain, BindSegment binds CurrControl from a segment's first element, and later
  * steps in that chain (MatchFirstBound) compare a form's first argument against that binding.
- * MatchKeyedPair also reads CurrControl, so that binding must already be in the frame when it
- * runs. Success always yields frames that only grow through addBinding, so a failed branch leaves
- * no bindings behind.
+ * MatchKeyedPair also reads CurrControl. CurrControl stands for one value throughout a match:
+ *   - a step that compares against it fails when the frame holds no value for it;
+ *   - a step that binds it fails when the frame already holds a different value, and keeps the
+ *     frame as it is when the value is equal.
+ * Success always yields frames that are either unchanged or grown through addBinding, so a failed
+ * branch leaves no bindings behind.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -96,8 +99,9 @@
     public Flowable MatchKeyedPair(Compound exp, Frame cframe, Environment env, Globals globals) {
         // The first argument must be equalp to the first value bound to CurrControl in this frame.
         // For example, with CurrControl bound to x, the arguments (x (IdKey ...)) pass this test,
-        // while (y ...) fails.
-        if (!(exp == Compound.nil || !cframe.getBinding(RuleSymbols.CurrControl).firstValue().equalp(exp.car))) {
+        // while (y ...) fails. With no CurrControl value in the frame there is nothing to agree
+        // with, so every argument list fails.
+        if (!(exp == Compound.nil || !MatchesCurrControl(exp.car, cframe))) {
             exp = exp.cdr;
         } else {
             return KStream.theEmptyStream;
@@ -135,9 +139,10 @@
     }
     public Flowable BindSegment(Compound exp, Frame cframe, Environment env, Globals globals) {
         // The first element of the segment becomes the CurrControl binding, so later
-        // MatchFirstBound checks compare against it. An empty segment fails here.
-        if (exp != Compound.nil) {
-            cframe = cframe.addBinding(new Binding(RuleSymbols.CurrControl, (Flowable)exp.car));
+        // MatchFirstBound checks compare against it. An empty segment fails here, and so does one
+        // whose first element differs from a CurrControl value the frame already holds.
+        if (!(exp == Compound.nil || ConflictsWithCurrControl(exp.car, cframe))) {
+            cframe = BindCurrControl(exp.car, cframe);
             exp = exp.cdr;
         } else {
             return KStream.theEmptyStream;
@@ -206,8 +211,9 @@
     }
     public Flowable MatchFirstBound(Compound exp, Frame cframe, Environment env, Globals globals) {
         // Works like MatchKeyedPair: the first argument must be equalp to the CurrControl value
-        // that BindSegment set, and then exactly one more argument must follow.
-        if (!(exp == Compound.nil || !cframe.getBinding(RuleSymbols.CurrControl).firstValue().equalp(exp.car))) {
+        // that BindSegment set, and then exactly one more argument must follow. A frame that
+        // never got a CurrControl value fails here.
+        if (!(exp == Compound.nil || !MatchesCurrControl(exp.car, cframe))) {
             exp = exp.cdr;
         } else {
             return KStream.theEmptyStream;
@@ -238,9 +244,10 @@
     }
     public Flowable BindFirst(Compound exp, Frame cframe, Environment env, Globals globals) {
         // Binds CurrControl to the segment's head, then requires exactly one further element,
-        // which must be a Seq form.
-        if (exp != Compound.nil) {
-            cframe = cframe.addBinding(new Binding(RuleSymbols.CurrControl, (Flowable)exp.car));
+        // which must be a Seq form. As in BindSegment, a head that differs from a CurrControl
+        // value already in the frame fails.
+        if (!(exp == Compound.nil || ConflictsWithCurrControl(exp.car, cframe))) {
+            cframe = BindCurrControl(exp.car, cframe);
             exp = exp.cdr;
         } else {
             return KStream.theEmptyStream;
@@ -260,5 +267,37 @@
         // the beginning with the full list available.
         return EvaluateSegmentInterleaved(exp, exp, cframe, env, globals);
     }
+    /// <summary>
+    /// Tells whether the frame holds a value for CurrControl. A binding without a first value
+    /// counts as no value, because there is nothing in it to compare with.
+    /// </summary>
+    private static bool HasCurrControl(Frame cframe) {
+        var binding = cframe.getBinding(RuleSymbols.CurrControl);
+        if ((object)binding == null) return false;
+        return (object)binding.firstValue() != null;
+    }
+    /// <summary>
+    /// Tells whether the expression is equalp to the frame's CurrControl value. The answer is
+    /// false when the frame holds no such value.
+    /// </summary>
+    private static bool MatchesCurrControl(Sexp exp, Frame cframe) {
+        if (!HasCurrControl(cframe)) return false;
+        return cframe.getBinding(RuleSymbols.CurrControl).firstValue().equalp(exp);
+    }
+    /// <summary>
+    /// Tells whether binding CurrControl to the expression would contradict the value the frame
+    /// already holds. A frame without a value never conflicts.
+    /// </summary>
+    private static bool ConflictsWithCurrControl(Sexp exp, Frame cframe) {
+        return HasCurrControl(cframe) && !MatchesCurrControl(exp, cframe);
+    }
+    /// <summary>
+    /// Returns a frame in which CurrControl has a value. A frame that already holds one is
+    /// returned as it is, so callers must rule out a conflict first.
+    /// </summary>
+    private static Frame BindCurrControl(Sexp exp, Frame cframe) {
+        if (HasCurrControl(cframe)) return cframe;
+        return cframe.addBinding(new Binding(RuleSymbols.CurrControl, (Flowable)exp));
+    }
 }
 }
